The login screen tests check that an error or tick appears, but hardly ever that it goes away or waits for the right input. A confirmation tick that is always lit would pass, and so would a password error that stays up after the player fixes the entry. Nothing shows that a corrected password then logs in, or that a new name after a taken one really registers. Please extend the login and registration cases so they follow a player through correcting each mistake, checking what the screen shows and that the corrected entry succeeds.

The tests here drive the screen as a player does, typing into fields and clicking buttons, but in the places I care about they stop as soon as the expected mark shows up. A mark that appears is only half of what the player sees. The other half is that it disappears once the entry is right, and that a tick stays dark until it is earned. If either went wrong, the player would be told that a good entry is bad, or the reverse, and these assertions would still pass.

The confirmation tick in the registration case is the clearest example. Today the test types abc123 as the password, types abc123 as the confirmation and expects TickPasswordConfirmed to be active. A tick that is lit from the start satisfies that just as well. I first type abc12, for which the tick must be inactive, and then let the existing lines type the full value. With a permanently lit tick the present lines pass, while the new ones fail at abc12. I make no claim about whether an error should show for a partial confirmation, since nothing in these lines settles that.

The wrong password case ends with ErrorLoginPassword showing text 50008, the button enabled and the scene still StarterLevel. An enabled button is weak evidence that another try works. I continue from there: type right, expect the password error to be gone, click ButtonLogin and wait for CharacterSelect, which is where an account without a character should land. Before that I also check that ErrorLoginName is not active, because only the password is wrong at that point and the two errors should not be shown together.

In the registration error case, the step from an invalid password to abc123 goes straight on to the mismatched confirmation. I pin the moment in between: ErrorPassword must be inactive and TickPassword active as soon as the valid password is in. Then abc124 is typed against abc123, and TickPasswordConfirmed must stay inactive before the click. The existing checks on text 50014 and on the disabled login connection stay as they are, so the case still proves that the screen refuses the mismatch without sending anything.

For the confirmation error I add an explicit check that ErrorPasswordConfirmed is active next to the check of its label. Without it, the later check that the error is gone would mean little, since it could have been hidden all along with only its text filled in. After abc123 is typed as the confirmation, the error must be inactive and the tick active, and only then does the test click ButtonCreate and meet the taken name.

The taken name is the last dead end. The test currently finishes with text 50015 and the StarterLevel scene. I type fresh into the account field, expect ErrorName to hide, and click ButtonCreate again without touching the password fields. The player only got the name wrong, so the other entries should still count. Reaching CharacterSelect shows that the second request went through. I then restart the client and log in as fresh with abc123, which shows that the account exists under the corrected name with the password typed earlier.

I considered separate tests for each correction, but every one would have to repeat the setup and the failing step to reach the state it starts from. Continuing the existing cases keeps the mistake and its repair together, at the price of a longer test. I also leave the tests' names alone, since what they promise still holds. The checks right after typing are immediate, like the ones already made on the ticks, while anything that depends on the server goes through play.Until.

The screen's own code probably already behaves this way, as its marks follow the typed text, but that has to be confirmed by running the cases. If one fails, the failing line names the mark that lingers, and the fix belongs in the screen rather than in a softer assertion.

@@ -63,6 +63,9 @@
             // Letters and digits together raise the rating to the third bar and show the tick.
             Assert.True(play.Shows(Create + "Tips/Label", TextDataManager.GetData(50013)));
             Assert.True(play.Active(Create + "Tips/Three") && play.Active(Create + "TickPassword"));
+            // A confirmation that is only partly typed earns no tick yet.
+            play.Run("type " + Create + "InputConfirmed abc12");
+            Assert.False(play.Active(Create + "TickPasswordConfirmed"));
             play.Run("type " + Create + "InputConfirmed abc123");
             Assert.True(play.Active(Create + "TickPasswordConfirmed"));
             play.Run("click " + Create + "ButtonCreate");
@@ -213,6 +216,16 @@
             // After a failed login the button stays enabled for another try.
             Assert.True(Commands.Find(Login + "ButtonLogin").GetComponent<UIButtonRumble>().isEnabled);
             Assert.True(In("StarterLevel"));
+            // The name was right this time, so only the password is marked as wrong.
+            Assert.False(play.Active(Login + "ErrorLoginName"));
+
+            // Typing into the password field hides the password error at once.
+            play.Run("type " + Login + "InputPassword right");
+            Assert.False(play.Active(Login + "ErrorLoginPassword"));
+            // The same button then logs in. "known" has no character, so it leads to character
+            // selection.
+            play.Run("click " + Login + "ButtonLogin");
+            Assert.True(play.Until(() => In("CharacterSelect")));
         }
     }
 
@@ -235,19 +248,39 @@
             Assert.False(NetworkManager.Instance.GetServerProxyManager(NetDefines.ServerType.Login).enabled);
 
             play.Run("type " + Create + "InputPassword abc123");
+            // A valid password replaces the error with the tick.
+            Assert.False(play.Active(Create + "ErrorPassword"));
+            Assert.True(play.Active(Create + "TickPassword"));
             play.Run("type " + Create + "InputConfirmed abc124");
+            Assert.False(play.Active(Create + "TickPasswordConfirmed"));
             // The confirmation differs by one character, so the screen refuses before sending.
             play.Run("click " + Create + "ButtonCreate");
+            Assert.True(play.Active(Create + "ErrorPasswordConfirmed"));
             Assert.True(play.Shows(Create + "ErrorPasswordConfirmed/Label", TextDataManager.GetData(50014)));
             Assert.False(NetworkManager.Instance.GetServerProxyManager(NetDefines.ServerType.Login).enabled);
 
             play.Run("type " + Create + "InputConfirmed abc123");
+            // The matching confirmation does the same for its own error and tick.
+            Assert.False(play.Active(Create + "ErrorPasswordConfirmed"));
+            Assert.True(play.Active(Create + "TickPasswordConfirmed"));
             play.Run("click " + Create + "ButtonCreate");
             // The name is already taken on the server, so this error comes back from the server,
             // not from the screen's own checks.
             Assert.True(play.Until(() => play.Active(Create + "ErrorName")));
             Assert.True(play.Shows(Create + "ErrorName/Label", TextDataManager.GetData(50015)));
             Assert.True(In("StarterLevel"));
+
+            // Only the name was wrong: typing a free one hides the error, and the passwords
+            // already typed still count.
+            play.Run("type " + Create + "InputAccount fresh");
+            Assert.False(play.Active(Create + "ErrorName"));
+            play.Run("click " + Create + "ButtonCreate");
+            Assert.True(play.Until(() => In("CharacterSelect")));
+
+            // The account was made under the corrected name, with the password typed before it.
+            play.Boot();
+            play.LogIn("fresh", "abc123");
+            Assert.True(play.Until(() => In("CharacterSelect")));
         }
     }
 }
